The wrangler level-up popup shows its coin rewards as flat numbers from the first frame, and the first OK press closes it, so a player tapping through can dismiss the level-up without ever seeing what they earned. We want the silver and gold rewards to count up from zero when the popup opens. While they are counting, OK should only jump them to their final amounts. A later OK closes the popup as today. A skip request must keep closing the popup at once, so automated or tutorial flows behave as now.

Today `SetPopup` reads the new wrangler level and the current currency reward, then hands each amount to `SetReward`. That hides the block when the amount is zero and writes the final number straight into the label. `OnOkClicked` calls `Close()` with no conditions, and `OnSkip` does the same when its flag is true. Nothing on screen marks the reward as something just earned. A player who taps the moment the popup appears closes it before the numbers register. The only feedback left is the top bar gain effect that `OnPopupClosed` plays.

What I want is a short tally of both reward labels from zero up to their amounts. OK should behave in two steps: while the tally runs it completes the tally, and once the labels are final it closes. That is the usual rhythm for reward screens, and it guarantees the player sees the final numbers at least once before the popup can go away through OK.

I drive the tally with a coroutine, not an `Update` override. The popup derives from `PopUp`, which probably already has its own per-frame logic. Overriding or hiding an `Update` there could clash with it. A coroutine started from `SetPopup` and tracked in a `Coroutine` field keeps the whole feature inside this class. That field also answers "is the tally still running?", which is exactly what `OnOkClicked` needs to decide between finishing and closing. This needs `System.Collections` for `IEnumerator`, so that import comes in too.

The coroutine reads both amounts, then loops while the elapsed time is below `m_rewardCountDuration`. Each pass sets both labels to `Mathf.RoundToInt(amount * t)`, where `t` is elapsed divided by duration. It yields a frame, then adds `Time.unscaledDeltaTime`. I use unscaled time because menus often pause or slow the time scale while a popup is up, and the tally should not freeze with it. When the loop ends, the routine clears its own handle and writes the exact final values through a small `ShowFinalRewards` helper. The last step matters because the last `t` the loop sees is below 1, and rounding there need not reach the amount. `SetReward` can stay as it is. The coroutine body runs synchronously up to its first `yield` when `StartCoroutine` is called, so the labels read "0" before the first frame is drawn, even though `SetReward` wrote the final text a moment earlier.

The duration is a serialized field with a default of one second, so it can be tuned on the prefab. If it is set to zero or less, or the popup's game object is not active in the hierarchy when `SetPopup` runs, I don't start the coroutine at all. `StartCoroutine` on an inactive object logs an error and does nothing, and with a non-positive duration the loop would never run. In both cases the labels keep the final values `SetReward` wrote, which is exactly today's behaviour.

Finishing early goes through `FinishRewardCount`. It stops the coroutine if its handle is set, clears the handle, and writes the final values. `OnOkClicked` calls it and returns when the handle is non-null, and otherwise closes as before. For `OnSkip` I deliberately keep the current meaning. A true skip stops the tally and closes at once, and false still leaves the popup open. The tutorial flow waits for this popup to become the current one and then, probably, skips past it. Making skip need two requests would change a contract other code likely depends on. The comment on `OnSkip` said skip closes "as OK does". That is no longer true, so I reword it, and I update the class summary to describe the two-step OK.

`OnPopupClosed` also calls `FinishRewardCount` first. The popup can be closed through paths other than OK or skip, for example by the popup manager, and I don't want a coroutine still writing into labels of a closing popup. Stopping it there covers every path. The currency gain effects that follow are unchanged: they still read `m_reward` and fire for silver and gold only when each amount is above zero.

Here is one example. Suppose the level reward is 500 silver and 0 gold, and the duration is 1 second. Today the silver label reads "500" from the first frame, the gold block is hidden, and OK at 0.3 seconds closes the popup and plays the silver gain effect. With the change, the silver label reads "0" on the first frame and about "250" around the half-second mark. OK at 0.3 seconds snaps it to "500" and leaves the popup open, and a second OK closes it and plays the same silver effect. The gold block is still hidden, and its invisible label counts 0 to 0, which costs nothing.

A second example is a skip with true at 0.3 seconds. Today and after the change alike, the popup closes at once and the silver effect plays. The only difference is that the coroutine is stopped on the way out. If the tally instead runs to its end without input, the handle clears itself, and a single OK afterwards closes exactly as today.

Nothing a caller uses changes shape. `SetPopup(MenuTopBarController)` keeps its signature, the top bar is still moved to the new level and XP immediately, and `SkipAction` and `OnClosed` are wired and unwired in the same places. Tests should pin down a few things. Right after `SetPopup` the reward labels read "0" with the duration positive. After the duration passes they equal the reward amounts. One OK during the tally leaves the popup current with final labels, and a second OK closes it. A true skip during the tally closes it in one step. The existing tutorial check that this popup becomes current should keep passing untouched.

@@ -1,11 +1,13 @@
+using System.Collections;
 using UnityEngine;
 using RG.POPUP;
 using GalneLin;
 
 /// <summary>
 /// Shown when the player's wrangler level goes up: the new level and the coins that level rewards.
-/// The top bar is moved to the new level at once; OK, or a skip request through SkipAction, closes
-/// the popup and plays the top bar's gain effect for each rewarded currency.
+/// The top bar is moved to the new level at once and the reward labels count up from zero. OK while
+/// they count jumps them to their final amounts; OK afterwards, or a skip request through SkipAction
+/// at any time, closes the popup and plays the top bar's gain effect for each rewarded currency.
 /// </summary>
 public class WranglerLvlUpPopupController : PopUp
 {
@@ -25,7 +27,12 @@
 	[SerializeField]
 	private UILabel m_labGoldReward;
 
+	[SerializeField]
+	private float m_rewardCountDuration = 1.0f;
+
 	private MenuTopBarController m_topBarController;
+
+	private Coroutine m_rewardCountRoutine;
 
 	private CurrencyHolder m_reward;
 	#endregion
@@ -48,6 +55,11 @@
 		SetReward(m_silverRewardGo, m_labSilverReward, (int)m_reward.SilverCoins);
 		SetReward(m_goldRewardGo, m_labGoldReward, (int)m_reward.GoldCoins);
 
+		if (m_rewardCountDuration > 0f && gameObject.activeInHierarchy)
+		{
+			m_rewardCountRoutine = StartCoroutine(CountRewards());
+		}
+
 		m_topBarController.SetXP(wranglerLevel, (int)profile.XpInfo.XP, profile.XpInfo.XPStep);
 
 		SkipAction = OnSkip;
@@ -56,6 +68,11 @@
 
 	public void OnOkClicked()
 	{
+		if (m_rewardCountRoutine != null)
+		{
+			FinishRewardCount();
+			return;
+		}
 		Close();
 	}
 	#endregion
@@ -71,18 +88,20 @@
 	}
 
 	/// <summary>
-	/// A skip (true) closes the popup as OK does; false leaves it open.
+	/// A skip (true) closes the popup at once, even while the rewards are still counting; false leaves it open.
 	/// </summary>
 	private void OnSkip(bool a_isSkip)
 	{
 		if (a_isSkip)
 		{
+			FinishRewardCount();
 			Close();
 		}
 	}
 
 	private void OnPopupClosed()
 	{
+		FinishRewardCount();
 		OnClosed -= OnPopupClosed;
 		SkipAction = null;
 
@@ -95,5 +114,46 @@
 			m_topBarController.PlayCurrencyGainVFX(eCurrencyType.CURRENCY_GOLD_COINS);
 		}
 	}
+
+	/// <summary>
+	/// Counts both reward labels up from zero over m_rewardCountDuration, ignoring the time scale.
+	/// </summary>
+	private IEnumerator CountRewards()
+	{
+		int silver = (int)m_reward.SilverCoins;
+		int gold = (int)m_reward.GoldCoins;
+		float elapsed = 0f;
+
+		while (elapsed < m_rewardCountDuration)
+		{
+			float t = elapsed / m_rewardCountDuration;
+			m_labSilverReward.text = Mathf.RoundToInt(silver * t).ToString();
+			m_labGoldReward.text = Mathf.RoundToInt(gold * t).ToString();
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		m_rewardCountRoutine = null;
+		ShowFinalRewards();
+	}
+
+	/// <summary>
+	/// Stops a running count and shows the final reward amounts.
+	/// </summary>
+	private void FinishRewardCount()
+	{
+		if (m_rewardCountRoutine != null)
+		{
+			StopCoroutine(m_rewardCountRoutine);
+			m_rewardCountRoutine = null;
+		}
+		ShowFinalRewards();
+	}
+
+	private void ShowFinalRewards()
+	{
+		m_labSilverReward.text = ((int)m_reward.SilverCoins).ToString();
+		m_labGoldReward.text = ((int)m_reward.GoldCoins).ToString();
+	}
 	#endregion
 }
